The OPPO channel bridge repeats the same pattern four times: each request kind has its own callback field, its own "store the callback then send with the channel offset" lines, its own switch branch that reads the reply code, and its own public forwarder with an identical null check. Adding another reply-bearing ad type means touching all four places and keeping them in step by hand. The four paths should share one way of remembering and answering callbacks. Every public method and the observable behaviour must stay exactly as they are today.

Today the component keeps four private delegate fields: ADInitCallback, GameCenterCallback, ADVideoCallback and ADInsterVideoCallback. Each request method (OPPOADInit, OPPOGameCenterInit, OPPOADVideoPlay, OPPOADInsterVideoPlay) logs, assigns its parameter to its own field, and calls GameEntry.CommonSDK.SendUnityMessageToPlatform with GetMessageId of its event constant. On the way back, HandlerCallBack has four near-identical cases that each cast msg["iPararm1"] to int and pass it to a dedicated public forwarder. Each forwarder checks its field for null and invokes it.

The four paths differ only in which event constant they use and which field they touch. The field is really a function of the event id: event 1 always maps to the init callback, event 5 to the rewarded video, and so on. Holding the same mapping as four separately named fields is why every new reply-bearing event needs four matching edits. It is also why the header comment has to say "one field per event kind". A slip such as storing into one field and answering from another would compile without complaint.

I want a single table keyed by the local event id: a Dictionary<int, Action<int>> named callbacks. Storing a callback becomes callbacks[eventId] = callback, and answering becomes a TryGetValue followed by the same null check the forwarders do now. This needs System.Collections.Generic, which the file does not import yet. I will add that using next to the existing System one.

On the sending side, I add a private SendWithCallback(int eventId, string str, Action<int> callback). It stores the callback under the local id and then sends GetMessageId(eventId) with the payload. The order stays the same as today, store first and send second. That matters in case the native side can ever reply synchronously inside SendUnityMessageToPlatform. The four request methods keep their own Debug.Log lines and text, so the log output does not change. Only the two lines after the log collapse into one helper call. OPPOCommon sends with no callback, so it stays as it is.

On the reply side, the switch in HandlerCallBack keeps its four case labels but lets them fall into one body: InvokeCallback(eventId, (int)msg["iPararm1"]). The default branch with its "PlatformMessage.PLATFORM_OPPO No EventId:" error log stays exactly as it is. I keep the switch rather than relying only on a dictionary lookup, because the lookup cannot tell two situations apart. One is an event that never has a reply handler, such as 3, 6, 7 or 9, which today logs an error. The other is a reply-bearing event whose request simply has not been made yet, which today does nothing silently. Without the case labels, an init reply that arrives before any OPPOADInit call would either start logging an error or an unknown event would stop logging. Neither is acceptable for a pure refactor.

The public forwarders OPPOADInitCallback, OPPOGameCenterCallback, OPPOADVideoCallback and OPPOADInsterVideoCallback are public and carry plugin-style names. The native layer or some other script probably calls them by name, so they must stay with their signatures unchanged. Each body becomes a one-line call to the private InvokeCallback with its own event constant. The doc comment above them says they do nothing when no request of that kind has stored a callback. That stays true, because InvokeCallback returns quietly when TryGetValue fails or the stored value is null.

I also considered an Action<int>[] indexed by event id, since the ids are small integers. But the reply-bearing ids are sparse (1, 2, 5, 8), and an array would need a fixed size tied to the largest constant. A dictionary says what it means and costs nothing that matters at this call rate. Another option was to drop the forwarders and call the delegates from the switch directly. That would break anything that calls the forwarders by name, so it is out.

Edge cases first. A second request of the same kind replaces the earlier callback, as the field assignment did. The indexer assignment on the dictionary overwrites rather than throws, so "only the latest caller hears the result" still holds and that comment stays valid. A caller that passes null as the callback stores null. The null check inside InvokeCallback then skips it, just as the forwarder skipped a null field. A reply for a known event before any request finds no key, and nothing happens, matching the old null field.

The failure mode on a bad payload is unchanged as well. In the old code the cast (int)msg["iPararm1"] is evaluated as the forwarder's argument, before any null check. So a missing key or a non-int value throws even if no callback is registered. In the new code the cast is still the argument expression to InvokeCallback and is evaluated before the lookup. The exception and its timing stay the same, and the summary comment on HandlerCallBack about the failing cast stays accurate.

Two comments would become false and need mending. The file header says requests store their callback "in one field per event kind". That becomes "one table keyed by local event id". The comment in OPPOADInsterVideoPlay says insert-video replies "reach ADInsterVideoCallback", a field that no longer exists. It should say the reply reaches the callback stored for EVENT_ADINSERTVIDEO. The rewarded-video comment only mentions HandlerCallBack and event 5, so it stays. The old Chinese block comments on the removed fields describe what the init and game-centre callbacks are for. I fold that meaning into a short comment on the dictionary so it is not lost.

A worked example. A caller invokes OPPOADVideoPlay("x", cb). The old code sets ADVideoCallback = cb and sends id 105 with "x". The new code sets callbacks[5] = cb and sends id 105 with "x". When HandlerCallBack(5, msg) arrives with iPararm1 equal to 0, the old path calls OPPOADVideoCallback(0), which invokes cb(0). The new path calls InvokeCallback(5, 0), which finds cb under key 5 and invokes cb(0). Now take HandlerCallBack(3, msg). Both versions hit default and log "PlatformMessage.PLATFORM_OPPO No EventId:3". HandlerCallBack(1, msg) with iPararm1 equal to 1, before any OPPOADInit call, does nothing in both versions.

Nothing else in the program should need to change. OPPOCommon, the EVENT_ constants and GetMessageId keep their values and signatures, so the startup splash call with EVENT_ADKAIPING and the interstitial call with EVENT_ADINSERT behave as before. The wire ids (101, 102, 105, 108) are untouched. The component runs on Unity's main thread like the fields did, so the dictionary adds no new threading concern.

A test should pin down the mapping. A request of each of the four kinds followed by HandlerCallBack with that local id must invoke exactly that request's callback with the iPararm1 value. A second request of the same kind must win over the first. A reply for a reply-bearing id with no prior request, or with a null callback, must do nothing. An id such as 3 or 9 must still reach the error log. It is also worth asserting that each public forwarder, called directly, reaches the callback stored by its matching request method, since outside code may rely on those entry points.

@@ -1,11 +1,12 @@
 /*
- * Bridges the PLATFORM_OPPO channel to the native side. Requests store their callback in one field
- * per event kind and go out through GameEntry.CommonSDK with this channel's offset.
+ * Bridges the PLATFORM_OPPO channel to the native side. Requests store their callback in one table
+ * keyed by local event id and go out through GameEntry.CommonSDK with this channel's offset.
  * HandlerCallBack passes each reply's iPararm1 code back to the stored callback. It covers ad
  * init, game-centre init and two video ad kinds, with no login step.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORVILOR
@@ -29,15 +30,11 @@
         public const int EVENT_BANNERAD = 9;
 
         /**
-         * OPPO广告初始化OK的回调函数
+         * Callbacks keyed by local EventId: OPPO广告初始化OK的回调函数 (EVENT_INITAD),
+         * OPPO游戏登录的自己游戏的回调函数 (EVENT_INITGAMECENTER), 激励视频 (EVENT_ADVIDEO)
+         * and 插页视频 (EVENT_ADINSERTVIDEO).
          */
-        private Action<int> ADInitCallback;
-        /**
-         * OPPO游戏登录的自己游戏的回调函数，里面再封装一层OPPO游戏服务
-         */
-        private Action<int> GameCenterCallback;
-        private Action<int> ADVideoCallback;
-        private Action<int> ADInsterVideoCallback;
+        private readonly Dictionary<int, Action<int>> callbacks = new Dictionary<int, Action<int>>();
 
         #region OPPO SDK
 
@@ -61,8 +58,7 @@
         {
             Debug.Log("OPPO AD init =>" + strJson);
             // Replaces any earlier init callback, so only the latest caller hears the result.
-            ADInitCallback = callback;
-            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_INITAD), strJson);
+            SendWithCallback(EVENT_INITAD, strJson, callback);
         }
         /// <summary>
         /// 初始化OPPO游戏中心
@@ -72,8 +68,7 @@
         public void OPPOGameCenterInit(string str, Action<int> callback)
         {
             Debug.Log("OPPO GameCenter Init =>" + str);
-            GameCenterCallback = callback;
-            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_INITGAMECENTER), str);
+            SendWithCallback(EVENT_INITGAMECENTER, str, callback);
         }
         #region 视频广告
         /// <summary>
@@ -83,9 +78,8 @@
         {
             Debug.Log("OPPO video play  =>" + str);
             // The rewarded-video result comes back later through HandlerCallBack as event 5.
-            ADVideoCallback = callback;
             // 播放视频广告
-            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADVIDEO), str);
+            SendWithCallback(EVENT_ADVIDEO, str, callback);
         }
         /// <summary>
         /// OPPO插页 视频广告
@@ -93,10 +87,10 @@
         public void OPPOADInsterVideoPlay(string str, Action<int> callback)
         {
             Debug.Log("OPPO inster video play  =>" + str);
-            // Insert-video replies return as event 8 and reach ADInsterVideoCallback.
-            ADInsterVideoCallback = callback;
+            // Insert-video replies return as event 8 and reach the callback stored for
+            // EVENT_ADINSERTVIDEO.
             // 播放视频广告
-            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADINSERTVIDEO), str);
+            SendWithCallback(EVENT_ADINSERTVIDEO, str, callback);
         }
         #endregion
         #endregion
@@ -114,6 +108,16 @@
         }
 
         /// <summary>
+        /// Stores the callback under the local event id, replacing any earlier one, then sends the
+        /// offset id with the payload.
+        /// </summary>
+        private void SendWithCallback(int eventId, string str, Action<int> callback)
+        {
+            callbacks[eventId] = callback;
+            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(eventId), str);
+        }
+
+        /// <summary>
         /// Expects the local event id and an int under iPararm1 in msg; a missing key or a non-int
         /// value makes the cast fail.
         /// </summary>
@@ -122,16 +126,10 @@
             switch(eventId)
             {
                 case EVENT_INITAD:
-                    OPPOADInitCallback((int)msg["iPararm1"]);
-                    break;
                 case EVENT_INITGAMECENTER:
-                    OPPOGameCenterCallback((int)msg["iPararm1"]);
-                    break;
                 case EVENT_ADVIDEO: //激励视频反馈
-                    OPPOADVideoCallback((int)msg["iPararm1"]);
-                    break;
                 case EVENT_ADINSERTVIDEO: //插页视频反馈
-                    OPPOADInsterVideoCallback((int)msg["iPararm1"]);
+                    InvokeCallback(eventId, (int)msg["iPararm1"]);
                     break;
                 // Events with no reply case, such as EVENT_ADKAIPING, EVENT_MORE and
                 // EVENT_BANNERAD, only log an error.
@@ -146,30 +144,27 @@
         /// </summary>
         public void OPPOADInitCallback(int code)
         {
-            if(ADInitCallback!=null)
-            {
-                ADInitCallback.Invoke(code);
-            }
+            InvokeCallback(EVENT_INITAD, code);
         }
         public void OPPOGameCenterCallback(int code)
         {
-            if(GameCenterCallback!=null)
-            {
-                GameCenterCallback.Invoke(code);
-            }
+            InvokeCallback(EVENT_INITGAMECENTER, code);
         }
         public void OPPOADVideoCallback(int code)
         {
-            if(ADVideoCallback!=null)
-            {
-                ADVideoCallback.Invoke(code);
-            }
+            InvokeCallback(EVENT_ADVIDEO, code);
         }
         public void OPPOADInsterVideoCallback(int code)
         {
-            if (ADInsterVideoCallback != null)
+            InvokeCallback(EVENT_ADINSERTVIDEO, code);
+        }
+
+        private void InvokeCallback(int eventId, int code)
+        {
+            Action<int> callback;
+            if (callbacks.TryGetValue(eventId, out callback) && callback != null)
             {
-                ADInsterVideoCallback.Invoke(code);
+                callback.Invoke(code);
             }
         }
     }
